The user editing window is harder to maintain than it should be. The rule for which role switches off the user number and password boxes is written out twice, the selected role is read from the combo box in three places, and nearly every mention of a user type carries its full namespace. Filling the controls from the user and copying them back are also mixed into longer methods, so it is easy to miss a field on one side. Tidy this so each rule is stated once and the two field mappings can be compared side by side. Behaviour and the public surface must stay the same.

The window holds one user object in order. Init puts its values into the controls, and Save copies the controls back and then stores the object. That job is simple, but the code makes it look bigger than it is. Long qualified type names stretch most of the interesting lines, and the two directions of the field copy sit inside methods that also do other work.

The clearest duplication is in ChangedUserState. It sets IsEnabled on textBoxUserNo and textBoxPwd, and each assignment casts comboBoxOperatorer.SelectedItem and compares it with 系统配置用户. The comment between them says that both boxes follow one rule, yet the code states that rule twice. If someone adds another role to one condition and forgets the other, the boxes drift apart and the comment becomes wrong. I want a single comparison whose result feeds both boxes.

The same cast appears a third time when Save fills order.Flag. All three depend on one condition: the user's role must be among the items placed in the combo box, otherwise SelectedItem is null and the cast throws. Today the comment about this sits beside only one of the casts. A private property, SelectedFlag, gives the cast one home, and the comment moves there because it applies equally to every reader of the selection.

I keep that property strict. Returning a default role for a null selection would look friendlier, but it would change what happens for a user whose Flag is not among the added roles. Now the explicit ChangedUserState call in Init fails in that case. With a fallback, the window would open and could save a role nobody chose. That is a separate decision about behaviour, and it does not belong in a tidy-up.

The second problem is the field mapping. Init assigns the group, then fills the role items, then selects the role, then sets the text boxes and the check box. Save does the reverse copy and carries straight on into the choice between Insert and Update. Comparing the two means reading past unrelated steps. Even the order differs: Init handles Phone before Address, while in Save Phone comes last before the role. I put the loading half in ShowOrder and the saving half in ReadOrder, directly after each other, so a new field has two neighbouring places to go.

A table of getter and setter pairs for the fields would join the two halves completely, and data bindings would be another route. Both are heavier than this window needs. The group picker, combo box, password box and check box are each read through a different member, so a table would be mostly special cases. Bindings would also write into the held object at different moments from today, whereas now it changes only when Save runs. Two plain methods keep that timing.

For the type names I use three aliases inside the namespace block: UserS, GroupS and DataTableS. Importing the whole table namespace would be shorter, but it would bring in every type there and could create ambiguities with names used by this project. An alias names exactly one type. Placing them inside the namespace also means the qualified names are looked up from the same position as they are now, so they should resolve to the same types.

Moving the group selection into ShowOrder shifts it slightly. At present SelectedObjectId is set right after the picker's own Init, before the combo box receives its items. Afterwards the picker is still initialised first, then the role items are added, and only then is the group selected. Adding items to a combo box with nothing selected does not raise SelectionChanged, so nothing should react in between. The picker still has its content before it is asked to select an id, which is the ordering that matters.

The role selection needs more care, because the handlers are attached in the constructor and setting SelectedItem already runs ChangedUserState. In ShowOrder that assignment still comes before the text boxes and the check box, as it does now. Init also keeps its explicit ChangedUserState call afterwards. It looks redundant for a normal user, but it is what surfaces an unlisted role, so I leave it. The constructor comment says the selection happens in Init, so I correct it to name ShowOrder.

Two roles show that the enabling rule holds. For a user with 系统配置用户, both present comparisons give false and both boxes are disabled; under the new lines the one comparison gives false and is assigned to both. For POS操作员, both comparisons give true today, and the shared value is true as well. A user whose role is 操作员 still gets that item added because of the condition in Init, so the selection succeeds and both boxes are enabled.

Saving keeps its details too. IsChecked is nullable and only false maps to 否, so a null state still gives 启用. I deliberately do not rewrite that test as a comparison with true, which would reverse the null case. An object with Id -1 goes to Insert and one with Id 7 goes to Update, exactly as before. The window closes only on 操作成功; any other status is shown by name and the window stays open.

Callers should notice nothing. The main window creates a WindowUser and calls Init either with null or with the selected list item cast to the user type. The parameter is still that type, since an alias only affects how this source spells it, and null still leads to a fresh user object. SelectedFlag, ShowOrder and ReadOrder are all private, so the public surface does not grow.

Tests should pin the things a refactor like this could disturb. After Init with a fully populated user, each control should hold the matching value, and saving without touching anything should leave the object's fields equal to what they were. Switching the role to 系统配置用户 and back should disable and re-enable both boxes together. It is also worth checking a null IsChecked, both Id paths, and that an unlisted role still throws from Init. These need a WPF thread and probably a substitute for the database calls, so part of this may be easier to check by hand.

@@ -7,6 +7,10 @@
  */
 namespace SysConfig
 {
+    using DataTableS = ELLADOR.Data.Table.DataTableS;
+    using GroupS = ELLADOR.Data.Table.GroupS;
+    using UserS = ELLADOR.Data.Table.UserS;
+
     /// <summary>
     /// 用户详细显示类
     /// </summary>
@@ -16,7 +20,17 @@
         /// <summary>
         /// Item
         /// </summary>
-        private ELLADOR.Data.Table.UserS order = null;
+        private UserS order = null;
+
+        /// <summary>
+        /// 当前选中的用户角色
+        /// </summary>
+        private UserS.EnumFlag SelectedFlag
+        {
+            // order.Flag must be one of the roles added in Init. Otherwise SelectedItem
+            // stays null and this cast throws.
+            get { return (UserS.EnumFlag)comboBoxOperatorer.SelectedItem; }
+        }
         #endregion
 
         /// <summary>
@@ -26,7 +40,7 @@
         {
             InitializeComponent();
             // Handlers are attached before Init fills the combo box, so setting SelectedItem in
-            // Init already raises SelectionChanged and runs ChangedUserState.
+            // ShowOrder already raises SelectionChanged and runs ChangedUserState.
             InitEvent();
         }
 
@@ -34,31 +48,22 @@
         /// 用户详细显示初始化
         /// </summary>
         /// <param name="obj">用户对象</param>
-        public void Init(ELLADOR.Data.Table.UserS obj)
+        public void Init(UserS obj)
         {
             // A null argument yields a fresh user object, which Save later stores through the same
             // Id check as a loaded one.
-            order = obj ?? new ELLADOR.Data.Table.UserS();
+            order = obj ?? new UserS();
 
-            uCGroupS1.Init(ELLADOR.Data.Table.GroupS.EnumFlag.操作员分类);
-            uCGroupS1.SelectedObjectId = order.GroupSId;
+            uCGroupS1.Init(GroupS.EnumFlag.操作员分类);
 
-            comboBoxOperatorer.Items.Add(ELLADOR.Data.Table.UserS.EnumFlag.系统管理用户);
-            comboBoxOperatorer.Items.Add(ELLADOR.Data.Table.UserS.EnumFlag.系统配置用户);
-            comboBoxOperatorer.Items.Add(ELLADOR.Data.Table.UserS.EnumFlag.POS操作员);
+            comboBoxOperatorer.Items.Add(UserS.EnumFlag.系统管理用户);
+            comboBoxOperatorer.Items.Add(UserS.EnumFlag.系统配置用户);
+            comboBoxOperatorer.Items.Add(UserS.EnumFlag.POS操作员);
             // The 操作员 role is listed only when the loaded user already holds it, so it can be
             // shown for that user but not chosen for others.
-            if (order.Flag == ELLADOR.Data.Table.UserS.EnumFlag.操作员) comboBoxOperatorer.Items.Add(order.Flag);//root
-            comboBoxOperatorer.SelectedItem = order.Flag;
+            if (order.Flag == UserS.EnumFlag.操作员) comboBoxOperatorer.Items.Add(order.Flag);//root
 
-            this.textBoxUserNo.Text = order.UserNO;
-            this.textBoxPwd.Password = order.Password;
-            this.textBoxName.Text = order.Name;
-            this.textBoxPhone.Text = order.Phone;
-            this.textBoxAddress.Text = order.Address;
-            this.textBoxNote.Text = order.Note;
-            
-            this.checkBoxEnable.IsChecked = order.Enable == ELLADOR.Data.Table.UserS.EnumEnable.启用;
+            ShowOrder();
 
             ChangedUserState();
 
@@ -88,18 +93,35 @@
         /// </summary>
         private void ChangedUserState()
         {
-            // order.Flag must be one of the roles added in Init. Otherwise SelectedItem
-            // stays null and this cast throws.
-            this.textBoxUserNo.IsEnabled = (ELLADOR.Data.Table.UserS.EnumFlag)comboBoxOperatorer.SelectedItem != ELLADOR.Data.Table.UserS.EnumFlag.系统配置用户;
             // Both boxes follow one rule: choosing 系统配置用户 disables them, and any other role
             // enables them.
-            this.textBoxPwd.IsEnabled = (ELLADOR.Data.Table.UserS.EnumFlag)comboBoxOperatorer.SelectedItem != ELLADOR.Data.Table.UserS.EnumFlag.系统配置用户;
+            bool enabled = SelectedFlag != UserS.EnumFlag.系统配置用户;
+            this.textBoxUserNo.IsEnabled = enabled;
+            this.textBoxPwd.IsEnabled = enabled;
         }
 
         /// <summary>
-        /// 保存用户
+        /// 将用户对象显示到界面
         /// </summary>
-        private void Save() 
+        private void ShowOrder()
+        {
+            uCGroupS1.SelectedObjectId = order.GroupSId;
+            comboBoxOperatorer.SelectedItem = order.Flag;
+
+            this.textBoxUserNo.Text = order.UserNO;
+            this.textBoxPwd.Password = order.Password;
+            this.textBoxName.Text = order.Name;
+            this.textBoxPhone.Text = order.Phone;
+            this.textBoxAddress.Text = order.Address;
+            this.textBoxNote.Text = order.Note;
+
+            this.checkBoxEnable.IsChecked = order.Enable == UserS.EnumEnable.启用;
+        }
+
+        /// <summary>
+        /// 将界面内容写回用户对象
+        /// </summary>
+        private void ReadOrder()
         {
             order.GroupSId = uCGroupS1.SelectedObjectId;
             order.UserNO = this.textBoxUserNo.Text;
@@ -109,16 +131,25 @@
             order.Note = this.textBoxNote.Text;
             order.Phone = this.textBoxPhone.Text;
 
-            order.Flag = (ELLADOR.Data.Table.UserS.EnumFlag)this.comboBoxOperatorer.SelectedItem;
+            order.Flag = SelectedFlag;
             // IsChecked is a nullable bool, and only false maps to 否, so a null state is saved as
             // 启用.
-            order.Enable = this.checkBoxEnable.IsChecked == false ? ELLADOR.Data.Table.UserS.EnumEnable.否 : ELLADOR.Data.Table.UserS.EnumEnable.启用;
+            order.Enable = this.checkBoxEnable.IsChecked == false ? UserS.EnumEnable.否 : UserS.EnumEnable.启用;
+        }
+
+        /// <summary>
+        /// 保存用户
+        /// </summary>
+        private void Save()
+        {
+            ReadOrder();
+
             // An Id of -1 takes the insert path, and any other Id updates the existing record.
-            ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus result = order.Id == -1 ? order.Insert() : order.Update();
+            DataTableS.EnumDatabaseStatus result = order.Id == -1 ? order.Insert() : order.Update();
 
             // On failure the window stays open and shows the status name, so the edits can be
             // corrected and saved again.
-            if (result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功)
+            if (result == DataTableS.EnumDatabaseStatus.操作成功)
                 this.Close();
             else
                 DrateNo.Utility.MessageWindow.Show(result.ToString());
